The event character has two stop-and-act animations, but only the first ever plays, so every pause looks the same. Let the second act turn up as often as the first, and have the character walk on afterwards. Overall stop frequency should stay unchanged.

The roll in the None state draws _rate from 0 to 99 and tests _rate < 20 twice in a row. The first test enters Act1 and returns, so the second, which would enter Act2, can only be reached with a roll of 20 or more and then always fails. Act2 is therefore dead as far as this roll goes. There is a second gap behind it: the wait that returns to None once m_CurClip_Play is false sits under the Act1 label alone. If I only fixed the roll, an actor entering Act2 would have nothing here to bring it back to None when its clip finished, and it would probably stand still with its Sawons paused.

The smallest repair to the roll would be to raise the second bound to 40, but that doubles how often the actor stops, from one roll in five to two in five, and so changes the pacing of the event. I prefer to keep the single bound of 20 as the chance of any act, and choose between the two inside it: under 10 gives Act1, 10 to 19 gives Act2. With one outer condition, the overall chance stands in one place and the two acts cannot shadow each other again. For the ending, Act2 needs exactly the rule Act1 already has, so both labels can share that body.

A roll of 5 enters Act1 today and still does. A roll of 15 enters Act1 today and will enter Act2. A roll of 20 starts nothing in either case. The noticeable consequence is that Act1 drops from twenty rolls in a hundred to ten, with Act2 taking the other ten. The comment above the None case says that a roll under 20 means Act1, so it has to describe the split.

A test should pin the edges 9, 10, 19 and 20, and check that Act2 holds while m_CurClip_Play is true and goes to None once it is false. I still have to check in play that the Act2 clip clears that flag the way the Act1 clip does; it probably does, since the flag appears to be about the current clip and not a particular one. Sawon reads m_isOK when it considers this actor, and neither the roll nor the wait touches that flag.

@@ -370,7 +370,7 @@
         switch (m_State)
         {
             // Every full second of qualifying movement rolls 0 to 99. A roll under 20, one in
-            // five, stops the actor for Act1.
+            // five, stops the actor for an act: 0 to 9 plays Act1 and 10 to 19 plays Act2.
             case ChineseState.None:
 
                 if (m_MoveState == MoveState.Move)
@@ -389,13 +389,7 @@
 
                                 if (_rate < 20)
                                 {
-                                    SetEventState(ChineseState.Act1);
-                                    return;
-                                }
-
-                                if (_rate < 20)
-                                {
-                                    SetEventState(ChineseState.Act2);
+                                    SetEventState(_rate < 10 ? ChineseState.Act1 : ChineseState.Act2);
                                     return;
                                 }
                             }
@@ -404,7 +398,9 @@
                 }
                 break;
 
+            // Either act holds the actor until its clip ends, then None resumes movement.
             case ChineseState.Act1:
+            case ChineseState.Act2:
 
                 if (m_CurClip_Play == false)
                     SetEventState(ChineseState.None);
